USProbeKX1CTB can only describe one curved head: dead region 45 and a 49.9-degree sector, fixed in the constructor and repeated in the compounder setup. A head with another curvature cannot use this class without its image and compounding being wrong. Let whoever creates the probe optionally give the head's dead region and its sector in degrees, with both places following them. The default color box should cover about the same angle on such a head, and still fit the lines. Impossible geometry should be refused with an argument error. Probes created from an ssid alone must behave exactly as now.

The class fixes the shape of the head in two separate places. The constructor stores 45 in imagingParameter.deadRegion and 49.9 degrees, converted to radians, in imagingParameter.sectorAngle. MakeCompounder then declares its own deadRegion of 45d and its own sectorRange from 49.9. The constructor comment even admits that a change in one place has to be copied to the other. There is no way for a creator to say that the head it holds has a different curvature.

That matters because both numbers describe hardware. A head with a wider sector but the same tables would need a copy of the whole class today, or a change to imagingParameter after creation. The second route is worse than it looks: MakeCompounder would still answer with 45 and 49.9, so ordinary frames and compounded frames would be laid out on different arcs.

I want the creator to hand over the geometry when the probe is constructed. A second public constructor takes the ssid, the dead region and the sector in degrees, and the existing one-argument constructor chains to it with the standard values. USProbeKX1CT and USProbeUX1CA both create this class with a single string, so that signature has to stay and has to mean the same thing as before.

A setter is the obvious alternative, but I do not like it here. The curvature of a head does not change while the program runs, and a setter would raise the question of what happens to a compounder or default already derived from the old shape. Fixing the values at construction and keeping them in readonly fields removes that question.

The other option the code suggests is for MakeCompounder to read imagingParameter.sectorAngle back instead of keeping its own number. It would remove the duplication, but sectorAngle is computed in float arithmetic while sectorRange is a double computed from 49.9. Reading the float back would shift the compounder's sector by a tiny amount for every existing probe. I keep the sector in degrees as a double and let each place convert it with the arithmetic it uses now.

For a probe created from an ssid alone, the present lines give a dead region of 45 and a compounder sector of 49.9 * Math.PI / 180.0, about 0.871 radians. The new lines start from the same 45 and the same double 49.9, so sectorRange is the same expression on the same number. The float side casts 49.9 to float before multiplying, which stands in for the literal 49.9f.

Now take a head with dead region 60 and a 66-degree sector. The present code has no way to express it, and a probe for it reports 45 and about 0.871 radians in both places. With the new constructor, imagingParameter holds 60 and about 1.152 radians, and MakeCompounder works out the same two values. That agreement between the two places is the main point of the work.

The default color box needs a decision as well. loadDefaultParams falls back to 30 lines on each side of the middle, which is lines 34 to 94 on a 128-line probe. On the standard head those 30 lines are about 11.7 degrees per side. On the 66-degree head the same 30 lines would open to about 15.5 degrees, simply because each line covers more angle. I therefore scale the count by the ratio of the standard sector to the actual one and round it. For 66 degrees that gives 23 lines per side, so the fallbacks become 41 and 87, or about 11.9 degrees per side.

A narrow head pushes that the other way. At 20 degrees the scaled figure is 74.85, which rounds to 75 and would run past both ends of 128 lines. I cap it at one less than half the line count, 63 here, so the box falls back to lines 1 and 127. No lower cap is needed: even as the sector approaches 180 degrees the result stays around 8 lines. The standard sector returns 30 before any scaling or capping, so its count per side does not depend on rounding or on the line count.

Stored positions still win over these fallbacks, since the calls to preferences.GetInt and their keys stay as they are. If those keys are shared by every head of this probe type, which is probably so, a box saved on one head will also open on another. I do not want to rename a stored setting for this, but it should be checked before two different heads are used side by side. The Doppler line keeps its fallback in the middle of the image, because the middle does not move with the sector.

Initialization order needs some care. The base constructor runs before the body of this one, and the protected parameterless constructor never receives any geometry at all. Giving the two fields initial values of 45 and 49.9 covers both cases, because C# runs field initializers before the base constructor. If anything calls MakeCompounder on a probe made through the parameterless constructor, it still gets the present numbers. The new constructor assigns the fields at the start of its body, right after the checks.

The checks refuse a dead region of zero or less, and a sector that is not above 0 and below 180 degrees. The sector condition is written as a negated range, so NaN fails it too. Without this, a sector of zero would collapse the arc and divide by zero in the color box scaling. Both failures raise ArgumentOutOfRangeException with the parameter name, which points the creator at the wrong value. The dead region is an int because the present value is a whole number, and its unit is whatever imagingParameter already uses.

I leave the compounding steer angle at 7 degrees. It probably has to match the angles the probe actually fires, so it is not a property of the head's curvature, and offering it here would invite a mismatch. Other code that draws the image probably reads dead region and sector from imagingParameter and follows along, but any consumer with its own copy of 45 or 49.9 still needs a look.

A test should pin the one-argument constructor first: dead region 45, the present float sector, and color fallbacks of 34 and 94 with no stored positions. A second case should create the 60 and 66-degree head and expect fallbacks of 41 and 87, with the compounder receiving the same geometry as imagingParameter. A 20-degree head should give 1 and 127. Finally, a dead region of 0 and sectors of 0, 180 and NaN should each be refused.

@@ -2,9 +2,11 @@
  * Configures a 128-line curved, non-linear transducer, which USProbeKX1CT creates as its probeB.
  * The constructor fills the imaging, enhancement and color tables and then loads defaults, but it
  * registers no exam presets; keyExamination builds the exam preference key from probeType.
- * MakeCompounder uses the sector form of initialization, repeating the dead region and sector
- * range that the constructor stores. The reverter, BC processor and flip-over overrides adjust how
- * the base pipeline treats this probe's data.
+ * The dead region and sector of the head can be given on creation; without them the probe takes the
+ * standard head, 45 and 49.9 degrees. MakeCompounder uses the sector form of initialization with
+ * the same head geometry that the constructor stores, and the default color box is scaled so that it
+ * covers about the same angle on every head. The reverter, BC processor and flip-over overrides
+ * adjust how the base pipeline treats this probe's data.
  */
 using System;
 using ZalteTro.Cal;
@@ -15,19 +17,67 @@
 {
     public class USProbeKX1CTB : USColorExProbe
     {
+        // Geometry of the standard head: the dead region in the unit of
+        // imagingParameter.deadRegion, and the whole sector in degrees.
+        private const int StandardDeadRegion = 45;
+        private const double StandardSectorDegrees = 49.9;
+
+        // Lines that the default color box covers on each side of the middle line when the
+        // standard head is used.
+        private const int StandardColorHalfWidth = 30;
+
+        // Geometry of the head in use. The initial values matter: they are in place before the
+        // base constructor runs, and they are all that the parameterless constructor leaves.
+        // The sector is kept in degrees as a double, so that the float sector angle and the
+        // double sector range of the compounder are each converted from the same number.
+        private readonly int headDeadRegion = StandardDeadRegion;
+        private readonly double headSectorDegrees = StandardSectorDegrees;
+
         protected USProbeKX1CTB() {
             
         }
 
 
-        public USProbeKX1CTB(string ssid) : base(ssid) {
+        /// <summary>
+        /// Creates the probe with the standard head: dead region 45 and a 49.9-degree sector.
+        /// </summary>
+        public USProbeKX1CTB(string ssid)
+            : this(ssid, StandardDeadRegion, StandardSectorDegrees) {
+
+        }
+
+
+        /// <summary>
+        /// Creates the probe for a head with its own curvature. All other tables are those of
+        /// the standard head.
+        /// </summary>
+        /// <param name="ssid">The ssid of the probe.</param>
+        /// <param name="deadRegion">
+        /// The dead region of the head, in the unit of imagingParameter.deadRegion. Must be
+        /// above 0.
+        /// </param>
+        /// <param name="sectorDegrees">
+        /// The whole sector of the head in degrees. Must be above 0 and below 180.
+        /// </param>
+        public USProbeKX1CTB(string ssid, int deadRegion, double sectorDegrees) : base(ssid) {
+
+            if (deadRegion <= 0)
+            {
+                throw new ArgumentOutOfRangeException("deadRegion", "The dead region must be above 0.");
+            }
+            // Written as a negated range so that NaN is refused as well.
+            if (!(sectorDegrees > 0 && sectorDegrees < 180))
+            {
+                throw new ArgumentOutOfRangeException("sectorDegrees", "The sector must be above 0 and below 180 degrees.");
+            }
+            headDeadRegion = deadRegion;
+            headSectorDegrees = sectorDegrees;
 
             MakeProbeSN("KCB");
-            // The dead region 45 and the 49.9-degree sector, converted here to about 0.871
-            // radians, are repeated as literals in MakeCompounder, so any change here must be
-            // copied there.
-            imagingParameter.deadRegion = 45;
-            imagingParameter.sectorAngle = 49.9f * (float)Math.PI / 180.0f;
+            // MakeCompounder reads the same two fields, so both always describe the same head.
+            // The standard 49.9 degrees become about 0.871 radians here.
+            imagingParameter.deadRegion = headDeadRegion;
+            imagingParameter.sectorAngle = (float)headSectorDegrees * (float)Math.PI / 180.0f;
             imagingParameter.isLinear = false;
             imagingParameter.lineCount = 128;
             imagingParameter.sampleCount = 512;
@@ -132,14 +182,44 @@
         public override void loadDefaultParams()
         {
             // As in USProbeKL4C, the base defaults come first, then dynamic range 40, compound on,
-            // and stored line positions whose fallbacks are 34, 94 and 64 for 128 lines.
+            // and stored line positions whose fallbacks are 34, 94 and 64 for 128 lines on the
+            // standard head. On another head the first two move with the sector.
             base.loadDefaultParams();
             SetBdDefaultDynamicRange(40);
             SetDefaultCompound(true);
             USPreferences preferences = USPreferences.GetInstance();
-            bcDefaultLineStart = preferences.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = preferences.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
+            int colorHalfWidth = DefaultColorHalfWidth();
+            bcDefaultLineStart = preferences.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - colorHalfWidth);
+            bcDefaultLineEnd = preferences.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + colorHalfWidth);
             bdDefaultLinePos = preferences.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+        }
+
+        /// <summary>
+        /// Number of lines the default color box covers on each side of the middle line.
+        /// The box keeps about the angle it has on the standard head, so a wider sector takes
+        /// fewer lines and a narrower one takes more.
+        /// </summary>
+        private int DefaultColorHalfWidth()
+        {
+            // The standard head keeps its 30 lines without any scaling or limit.
+            if (headSectorDegrees == StandardSectorDegrees)
+            {
+                return StandardColorHalfWidth;
+            }
+
+            // Each line covers sector / lineCount degrees, so for a fixed line count the number
+            // of lines for a given angle goes with the inverse of the sector.
+            double scaled = StandardColorHalfWidth * StandardSectorDegrees / headSectorDegrees;
+
+            // On a narrow head the box would run past the image; with 128 lines the limit is 63,
+            // which gives lines 1 to 127. The comparison is made before the cast because a very
+            // small sector gives a number too large for an int.
+            int limit = imagingParameter.lineCount / 2 - 1;
+            if (scaled > limit)
+            {
+                return limit;
+            }
+            return Math.Min((int)Math.Round(scaled), limit);
         }
 
         public override bool Is5GProbe()
@@ -161,8 +241,10 @@
             int lineCount = this.LineCount();
             int sampleCount = this.SampleCount();
 
-            double deadRegion = 45d;
-			double sectorRange = 49.9 * Math.PI / 180.0;
+            // The same head geometry that the constructor stores in imagingParameter. The sector
+            // is converted from degrees again, because imagingParameter only keeps it as a float.
+            double deadRegion = headDeadRegion;
+			double sectorRange = headSectorDegrees * Math.PI / 180.0;
 			// The steer angle is 7 degrees in radians (about 0.122), the same as the angle
 			// constant used by the linear compounders.
 			double steerAngle = 7.0 * Math.PI / 180.0;
